In the charges grid, the Code, Description and Inactive columns appear in whatever order the data source supplies them, and the column fit stretches them with no regard to how much room each one needs. The list should always open with Code first, then Description, then Inactive. Description should get most of the width and Inactive the least, and the columns should still fill the grid. Users must stay free to drag and resize columns afterwards. A column missing from the data must not cause an error or leave a gap. Captions, sorting and column visibility stay as they are.

The layout method asks for an external single-column sort on a header click, sets AutoFitStyle.ResizeAllColumns, and then loops over layout.Bands[0].Columns. The summary at the top of the file describes the rest of its work as captioning known columns and hiding every other one. Neither order nor width is part of that description, so both are left to chance. Order comes from the data source, and widths come from whatever the grid starts with before it fits them.

That matters because the visible columns carry very different content. Code is a short identifier, Description is free text, and Inactive is a flag. ResizeAllColumns scales columns in proportion to their current widths, so if all of them start equal in a grid with 900 pixels for columns, each gets 300. The flag then has as much room as the description, which is the text most likely to be cut off.

I want one small table that lists the default columns from left to right, each with a starting width: 120 for Code, 400 for Description and 80 for Inactive. Because the automatic fit stays on, these numbers work as shares of a total of 600, not as final sizes. The same 900 pixels then divide into about 180, 600 and 120. Keeping order and width in one place means a later adjustment touches a single list.

The tempting alternative is to assign a position to each column inside the existing loop, as it is reached. That is fragile, because setting VisiblePosition moves a column and shifts its neighbours. Take a source ordered ID, Description, Code, Inactive. Description goes to 1 and does not move, then Code goes to 0 and pushes ID to 1 and Description to 2, then Inactive goes to 2 and pushes Description to 3. With ID hidden, the user sees Code, Inactive, Description, which is wrong.

Walking my own list in ascending order avoids this. Once a position is filled, every later move lands to its right, so it cannot be disturbed. For a source ordered Inactive, ID, Description, Code, today's visible order is Inactive, Description, Code. With the new step, Code moves to 0, Description to 1 and Inactive to 2, and ID ends up after them. The result no longer depends on the source order, and neither does it depend on which columns are hidden, so the step can run before the loop.

I also considered minimum and maximum widths. A maximum would stop Inactive from growing on a wide screen, but it would equally stop a user from widening Code to read a long value. A starting width keeps manual resizing available, and dragging a header is untouched too. The arrangement is applied on every layout pass, so a manual one lasts only until the next pass. Whether sorting or refreshing triggers such a pass depends on the hosting form and still has to be checked.

Not every data source is certain to contain all of these columns, and indexing a missing key would probably throw. I therefore check that the key exists and advance the position only for columns that are found. Without Description, Code takes position 0 and Inactive position 1, and their 120 and 80 split the width 60 to 40. A hidden column that the user brings back through the chooser shows up to the right of the default ones, because the leading positions are already taken.

GetGridLayout keeps returning null, and no public signature changes, so callers need no adjustment. The summary at the top of the file has to mention order and widths, and I can name the captioned columns there as well. A test should build a band with the columns shuffled, run the layout method and compare the visible order with Code, Description, Inactive. It should include the ID, Description, Code, Inactive case, check that Description ends up widest, and cover a band with one of the columns absent.

@@ -2,8 +2,9 @@
  * Connects a charges grid to a detail dialog and sets how that grid looks. Initialize stores the
  * owning form and the grid controller. AddRecord and EditRecord both go through
  * OpenAddOrEditChargeForm, which asks the controller for a data context for a row ID and shows it
- * in a modal ChargesDetailForm. The layout method sets sorting and column fit, captions four known
- * columns and hides every other column.
+ * in a modal ChargesDetailForm. The layout method sets sorting and column fit, captions the Code,
+ * Description and Inactive columns, puts them in that order with starting widths that favour the
+ * description, and hides every other column.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,15 @@
 {
     public sealed class ChargesGridSubViewManager : IGridSubViewManger
     {
+        // The columns shown by default, from left to right, each with its starting width. The grid
+        // fits all columns to its own width, so these numbers act as shares and not as final sizes.
+        private static readonly KeyValuePair<string, int>[] DefaultColumns =
+        {
+            new KeyValuePair<string, int>("Code", 120),
+            new KeyValuePair<string, int>("Description", 400),
+            new KeyValuePair<string, int>("Inactive", 80)
+        };
+
         private Form _parentForm;
         private IGridController _manipulator;
 
@@ -75,6 +85,8 @@
             // reorder the rows itself.
             layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
             layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+
+            ArrangeDefaultColumns(layout.Bands[0]);
             
             foreach (var column in layout.Bands[0].Columns)
             {
@@ -109,6 +121,31 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Moves the default columns to the left edge of the band in their fixed order and gives
+        /// each one its starting width. The user can still drag and resize them afterwards.
+        /// </summary>
+        private static void ArrangeDefaultColumns(UltraGridBand band)
+        {
+            var position = 0;
+
+            // Moving a column shifts its neighbours, so the positions are filled from left to right.
+            // That way a later move never disturbs a column that is already in place.
+            foreach (var defaultColumn in DefaultColumns)
+            {
+                // A column missing from the data source is skipped and leaves no gap.
+                if (!band.Columns.Exists(defaultColumn.Key))
+                {
+                    continue;
+                }
+
+                var column = band.Columns[defaultColumn.Key];
+                column.Header.VisiblePosition = position;
+                column.Width = defaultColumn.Value;
+                position++;
+            }
+        }
+
         public rrListLayout GetGridLayout()
         {
             return null;
